The loading screen shown during a page switch assumes the page's parent is named with an underscore and a book number. A name without one throws an out-of-range exception, so the loading screen never appears and the caller's page change breaks. A number with no cover texture blanks the cover. The loading screen should always appear; an unusable name or a missing texture should keep the current cover.

SwitchingSceneShow splits the parent's name on underscores, takes pageStr[1] and loads "UI/Book/Book" plus that piece. The comment above it already admits that a name without an underscore leaves pageStr[1] out of range. Indexing that array throws IndexOutOfRangeException before switching.SetActive(true) runs. ARBodyMain calls this during a page change, so the exception probably reaches it and cuts its own work short, not just the loading screen. There is a second, quieter failure. Resources.Load returns null when no texture matches, and the code assigns that null to coverTex.mainTexture without checking. The loading screen then shows an empty cover.

The fix belongs inside this one method. Only ARBodyMain calls it, and the check is local. I keep String.Split and pageStr[1], so every name that works today resolves to the same book number as before. I considered taking the piece after the last underscore. It reads well, but it would change the result for a name like "Page_3_x", which today yields "3". That difference is not part of this task. So I only guard against pageStr having fewer than two entries, or an empty second entry, and I skip loading in those cases. I also assign the texture only when Resources.Load finds one. The Cover lookup stays as it is, because UIInit already counts on Switching existing. The method always ends by activating switching, so the loading screen appears in every case. The caller could catch the exception instead, but then every caller of this method would need the same protection.

Edge cases decide the shape of the guard. A trailing underscore, as in "Page_", gives pageStr[1] = "", and the current code would try to load "UI/Book/Book". I treat that as having no number. A missing texture now leaves whatever cover was there before. On the first use that is whatever the prefab holds. That is better than a blank cover. I add one Debuger.Log line naming the missing path, in keeping with how freely this file already logs, so the fallback is noticeable during development. The comment above the method has to change, because it describes the out-of-range case as something that happens.

Two examples show the difference. With the parent named "Page_3", pageStr is {"Page", "3"}. Both the current code and the new code load UI/Book/Book3, set it as the cover and show the loading screen. With the parent named "Cover", pageStr is {"Cover"}. Today pageStr[1] throws and nothing is shown. Afterwards no texture is loaded, the cover stays as it was, and switching becomes active. With "Page_9" and no Book9 texture, the current code sets a null cover. The new code keeps the old cover and logs the path.

A test should check four cases. "Page_3" still loads Book3. A name without an underscore no longer throws, and it leaves switching active. "Page_" loads nothing. A number without a texture leaves the previous mainTexture unchanged.

@@ -214,13 +214,25 @@
 	//切换场景的时候显示加载内容
 	public void SwitchingSceneShow(Transform pageObj)
 	{
-		// The parent's name needs an underscore, e.g. Page_3 gives pageStr[1] = "3" and loads
-		// UI/Book/Book3. A name without one leaves pageStr[1] out of range.
+		// The book number follows the first underscore of the parent's name, e.g. Page_3 gives
+		// pageStr[1] = "3" and loads UI/Book/Book3. A name without a number, or a number with no
+		// matching texture, keeps the current cover; the loading screen is shown either way.
 		string[] pageStr = pageObj.parent.name.Split(new char[]{'_'});
 		UITexture coverTex = switching.transform.FindChild("Cover").GetComponent<UITexture>();
 		
-		Texture2D cover = Resources.Load<Texture2D>("UI/Book/Book" + pageStr[1]);
-		coverTex.mainTexture = cover;
+		if (pageStr.Length > 1 && !string.IsNullOrEmpty(pageStr[1]))
+		{
+			string coverPath = "UI/Book/Book" + pageStr[1];
+			Texture2D cover = Resources.Load<Texture2D>(coverPath);
+			if (cover != null)
+			{
+				coverTex.mainTexture = cover;
+			}
+			else
+			{
+				Debuger.Log("Switching cover not found: " + coverPath);
+			}
+		}
 		switching.SetActive(true);
 	}
 }
